Sorting a grid by its name column orders the names as plain text, so numbered names come out as T1, T10, T2. Lists of numbered entries are then hard to scan, and a new entry lands where nobody looks for it.

Numbers inside names should count by their value, giving T1, T2, T10, both when the helper sorts and when the user clicks the name column header, in either direction. This should be the default, and a grid that needs plain text order must be able to keep it. Other columns and names without digits should sort as they do today.

The helper's sort ends in m_dataGridView.Sort(column, direction). That call gives the grid a column and a direction and says nothing about how two cells compare. The constructor does not hook into comparison either; it finishes by turning on double buffering. The grid is therefore left to its built-in comparison, which for string cells is a culture-aware text comparison.

Text comparison goes character by character, and that is the cause of the problem. For T10 and T2 the first characters match, then 1 is compared with 2, so T10 comes first. With T1, T2 and T10 in the name column, an ascending sort gives T1, T10, T2 and a descending one gives T2, T10, T1. Neither is the order a person expects from numbered entries.

The grid offers two ways to influence this. One is the Sort overload that takes a comparer object. It would have to deal with direction itself, it leaves the grid without a sorted column and sort glyph, and a click on the header would still use the built-in comparison. The helper works with a column and a direction, so giving those up would be a step backwards.

The other way is the SortCompare event, and that is the one I choose. The grid raises it for each pair of cells during a sort by column, whether the sort comes from code or from a header click. It expects an ascending result and reverses it itself for a descending sort. One handler attached in the constructor covers both routes, and the call in Sort can stay exactly as it is.

The handler should claim as little as possible. It returns at once if another handler has already set Handled, if the option is off, or if the column's index is not m_iNameIndex. It also returns when either value is not a string, which covers null cells and names held as boxed numbers. In all those cases the grid compares as it does today, or the other handler's answer stands.

For the comparison itself, I could split each name into text and number pieces and compare them pairwise. That forces me to invent a rule for a number meeting a piece of text, and a simple rule such as numbers first would move names containing spaces or punctuation for no good reason. "Tool A" against "Tool1" is a typical case where such a rule may disagree with the culture's own order.

Padding avoids that. I find the longest run of digits in either name, left-pad every run in both names with zeros to that width, and compare the results with the current culture. T10 and T2 become T10 and T02, so T2 now comes first. The three names sort as T1, T2, T10 ascending and T10, T2, T1 descending. A name without digits passes through the padding untouched, so two such names compare just as before.

Taking the width from the pair being compared means no fixed limit on how long a number may be, and nothing is parsed into an integer that could overflow. Several numbers in one name also work. "Op9 T10" and "Op10 T2" become "Op09 T10" and "Op10 T02", and the first number decides before the second is reached. Only the characters 0 to 9 count as digits, so other scripts' digits are treated as ordinary text.

Ties need some care. T01 and T1 both pad to the same text, so the padded comparison gives zero. If I marked that as handled, the grid would accept the two as equal and their relative order could be arbitrary. Instead I leave Handled unset when the result is zero, and the grid falls back to its own comparison, which still separates T01 from T1 as it does now. Identical names likewise keep whatever tie-breaking the grid applies.

Some names do not benefit. Digits after a decimal point are a separate run, so R1.25 and R1.5 become R01.25 and R01.05, and R1.5 sorts ahead of R1.25, the reverse of today. For dotted section numbers that is right; for true decimal fractions it is not. That is the main reason for a switch. NumericNameOrder is a public property next to the font and color settings, and setting it to false makes the handler step aside completely.

I make it true by default because the plain order is a nuisance wherever numbered names appear, and an opt-in would need every grid to be touched before anyone saw a difference. The cost is that an existing grid with mixed-length numbers changes its order at the next sort. If some caller writes rows out in grid order and depends on the text order, it will need the switch; that still has to be checked. Changing the property does not sort by itself; it takes effect the next time the grid sorts.

Attaching the handler after SetDoubleBuffered keeps the constructor's present steps in their order. The subscription makes the grid hold a reference to the helper, which already holds the grid, so the two simply live as long as each other. Two helpers on the same grid with the same name column do no harm: the second finds the pair already handled, or both leave a tie alone. SortCompare is not raised for data-bound or virtual-mode grids, so those keep the order their source provides.

The comparison builds two short strings per pair, which is more work than a direct text compare. For the sizes these grids probably have, I accept that in exchange for simple code with no cached keys that could go stale when a cell changes. The comparison sits in a private nested class beside the other internal one, since nothing outside needs it. The file's header comment should also mention the new order and how to turn it off.

A test should fill an unbound grid with T10, T2 and T1, sort it in both directions and check the sequences above. It should repeat this with NumericNameOrder set to false and expect T1, T10, T2. Further cases worth pinning are T01 beside T1 giving a stable answer, a null name among strings sorting without an exception, and a non-name column holding the same strings keeping plain text order. A final one should set a result from another handler attached before the helper and confirm it survives.

@@ -3,7 +3,9 @@
  * looked up, selected, renamed, deleted and re-sorted by that name. The class also builds text,
  * combo and check-box cells styled with a shared default font and color, reads cell values as
  * strings, and enables double buffering on the grid through reflection. The constructor uses Segoe
- * UI as the default font when it is installed and falls back to Tahoma otherwise.
+ * UI as the default font when it is installed and falls back to Tahoma otherwise. When the grid
+ * sorts its name column, numbers inside the names are ordered by value (T2 before T10) unless
+ * NumericNameOrder is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veltelio.Postprocessor.Controls.GeneralControls
@@ -31,6 +34,7 @@
         /// </summary>
         private Font m_defaultFont = new Font("Tahoma", 8.25f);
         private Color m_defaultColor = Color.Black;
+        private bool m_bNumericNameOrder = true;
         #endregion
 
         #region Constructors
@@ -50,6 +54,10 @@
             // DoubleBuffered is a protected property, so it is set through reflection to reduce
             // flicker while the grid repaints.
             SetDoubleBuffered(a_dataGridView, true);
+
+            // The grid raises SortCompare for Sort calls and for clicks on a column header alike,
+            // so names get the same order either way.
+            a_dataGridView.SortCompare += DataGridView_SortCompare;
         }
         #endregion
 
@@ -58,6 +66,15 @@
         {
             get { return m_defaultFont; }
             set { m_defaultFont = value; }
+        }
+        /// <summary>
+        /// True (the default) orders numbers inside names by value, so T2 comes before T10; false
+        /// keeps the grid's plain text order. A change takes effect the next time the grid sorts.
+        /// </summary>
+        public bool NumericNameOrder
+        {
+            get { return m_bNumericNameOrder; }
+            set { m_bNumericNameOrder = value; }
         }
         public Color DefaultColor
         {
@@ -122,6 +139,7 @@
             ListSortDirection direction = m_dataGridView.SortOrder == SortOrder.Descending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
+            // Names are compared in DataGridView_SortCompare, which the grid calls for each pair.
             m_dataGridView.Sort(column, direction);
         }
 
@@ -311,7 +329,92 @@
         }
         #endregion
 
+        #region Event handlers
+        private void DataGridView_SortCompare(object a_sender, DataGridViewSortCompareEventArgs a_e)
+        {
+            // A result set by another handler is kept, and columns other than the name column stay
+            // with the grid's own comparison.
+            if (a_e.Handled || !m_bNumericNameOrder || a_e.Column.Index != m_iNameIndex)
+                return;
+
+            string sLeft = a_e.CellValue1 as string;
+            string sRight = a_e.CellValue2 as string;
+            // Null and non-string names are also left to the grid.
+            if (sLeft == null || sRight == null)
+                return;
+
+            // The result is always the ascending one; the grid reverses it for a descending sort.
+            // On a tie, such as T01 and T1, the grid's own comparison decides.
+            int iResult = NumberedName.Compare(sLeft, sRight);
+            if (iResult != 0)
+            {
+                a_e.SortResult = iResult;
+                a_e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Internal Classes
+
+        /// <summary>
+        /// Compares names as text in the current culture, with numbers counted by their value
+        /// </summary>
+        private static class NumberedName
+        {
+            public static int Compare(string a_sLeft, string a_sRight)
+            {
+                // With every number padded to the same width, text order equals numeric order.
+                int iWidth = Math.Max(GetLongestNumber(a_sLeft), GetLongestNumber(a_sRight));
+                return string.Compare(PadNumbers(a_sLeft, iWidth), PadNumbers(a_sRight, iWidth),
+                    StringComparison.CurrentCulture);
+            }
+
+            private static string PadNumbers(string a_sName, int a_iWidth)
+            {
+                StringBuilder result = new StringBuilder();
+                int i = 0;
+                while (i < a_sName.Length)
+                {
+                    int iLength = GetNumberLength(a_sName, i);
+                    if (iLength == 0)
+                    {
+                        result.Append(a_sName[i]);
+                        i++;
+                    }
+                    else
+                    {
+                        result.Append('0', a_iWidth - iLength);
+                        result.Append(a_sName, i, iLength);
+                        i += iLength;
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static int GetLongestNumber(string a_sName)
+            {
+                int iLongest = 0;
+                int i = 0;
+                while (i < a_sName.Length)
+                {
+                    int iLength = GetNumberLength(a_sName, i);
+                    iLongest = Math.Max(iLongest, iLength);
+                    i += Math.Max(iLength, 1);
+                }
+                return iLongest;
+            }
+
+            /// <summary>
+            /// Returns how many digits 0-9 follow each other from the given position, or 0.
+            /// </summary>
+            private static int GetNumberLength(string a_sName, int a_iStart)
+            {
+                int iEnd = a_iStart;
+                while (iEnd < a_sName.Length && a_sName[iEnd] >= '0' && a_sName[iEnd] <= '9')
+                    iEnd++;
+                return iEnd - a_iStart;
+            }
+        }
 
         private class ComboBoxCell : DataGridViewComboBoxCell
         {
